LEAFDCACRATIODEMO loses everything when a single probe fails. If DcAcRatioRule.Evaluate throws for one input, the run stops, no JSON is written, and the command line shows an error message without saying which probe caused it. A file from an earlier run can then be mistaken for fresh output. We want the file written anyway, with every probe in its listed order. A failed probe should keep its name and input, have null `results`, and carry an `error` with `type` and `message`. The command line should name the failures. Entries for probes that succeed must stay exactly as they are.

The command exists to hand a complete set of rule evaluations to an independent checker. It fills a list called probes, serializes it in one go, and writes the text to leafdcacratio_probes.json under TEMP. The rule call inside AddProbe has nothing around it, so anything it throws leaves AddProbe, skips the remaining probes and lands in the command's outer catch. The comment in that catch already admits it: one failing Evaluate leaves no file.

That is the wrong trade for a tool of this kind. An exception from the rule is itself a finding about one input, probably the most interesting one in the run, and it is the case in which the other probes are most needed for comparison. Today the only trace is the line "LEAFDCACRATIODEMO error:" followed by the exception's message, which does not include the probe's name. Whoever reads it has to step through the calls to learn which input was responsible.

There is a second, quieter cost. The output path is fixed, and the write is the last step before the messages. If an earlier run succeeded, its file is still in TEMP after a later run fails, and a checker started afterwards reads old data without any sign that it is old. Writing the file despite a failing probe closes that gap for the most likely cause of failure.

The natural unit of isolation is one probe, so I put the catch in AddProbe and not around each call in the command method. Wrapping the calls would repeat the same handler for every case and would be forgotten the next time someone adds one. Inside AddProbe, a new case gets the behaviour for free, and the calls themselves keep their shape because only the type of the first parameter changes.

The command method has to learn which probes failed, and a plain List of object cannot tell it without digging through anonymous objects. I replace that list with a small private class, ProbeLog, holding the JSON entries and one line of text per failure. A separate failures list passed to AddProbe would also work, but it would touch every call for no gain. Deriving from List of object would save a member access, yet it would hide a second collection inside something that serializes as an array, and I prefer the two fields side by side.

Order matters inside AddProbe. At present Evaluate runs first and the echo of the input is built afterwards. A failed entry is of little use without its input, so the echo has to exist before the rule runs. The echo is built from the method arguments and not from the snapshot, so moving Evaluate after it cannot alter what is echoed. I collect the echo in a local called input, with the same members in the same order as the nested object has now.

Reading the results can fail as well as producing them. If Evaluate returned null, results.Count would throw just as surely as a throwing rule. So the guarded part should cover the call and the loop that copies each result. I move both into a helper, EvaluateToDto, which returns the finished list. That keeps the try block to one statement and leaves the loop body as it is. It also means that a failure halfway through the copying cannot leak a partial list into the file.

For a failed probe I write results as null and not as an empty list. An empty list already has a meaning: the rule ran and had nothing to say. If a failure looked the same, a checker that also expects no findings would count it as agreement. Null plus an error object holding the exception's full type name and its message cannot be read that way. The alternative of leaving the failed probe out would shift later positions and shorten the array, which is harder to diagnose than an explicit entry.

The format for successful probes must not move, because the member names become JSON keys and another program reads them. A successful entry still has name, input and results, in that order, and gets no error member, not even a null one. The new key therefore appears only in a situation where today there is no fresh file at all, and a run without failures yields the same document as before.

Take three calls named a, b and c, where Evaluate throws an InvalidOperationException with the message "bad ratio" for b. Under the present lines, a is added to the list, b throws, c is never evaluated, nothing is written, and the command line reads "LEAFDCACRATIODEMO error: bad ratio". Under the new lines the file holds three entries. The one for a and the one for c look as they always did, while b has its input, null results, and an error whose type is System.InvalidOperationException and whose message is "bad ratio".

On the command line the same run first reports 3 probes emitted, then the invariants line, then that 1 probe failed to evaluate, and under it "b: InvalidOperationException: bad ratio". The short type name is enough there, since the file has the full one. With no failures the count is zero, the extra block is skipped, and the two existing messages come out with the same text as now. The count in the first message comes from the entries, so failed probes are included, which matches what is in the file.

The outer catch stays, because some failures have no probe to belong to. Filling the snapshot happens before the guarded part, and serializing and writing come after all probes. AffectedObjects is passed through and only walked during serialization, so a list that throws while being enumerated still ends the run there. In those cases an older file may remain, and I say so in the comment, which would otherwise be false once a throwing Evaluate no longer reaches that point.

One thing I accept is that the same rule instance goes on to evaluate the probes after a failure. The rule is probably stateless, since it takes a snapshot and returns results, but that still has to be checked. A fresh instance per probe would remove the doubt, yet it would also change what the demo exercises today, so I leave it alone. When there is no editor the failure lines are skipped through the same null-conditional call as the other messages, and the file still carries the errors.

A test should pin down three things. A run in which nothing throws must serialize to the same text as before, with no error key anywhere. A rule that throws for one middle input must still leave the full number of entries in listed order, with the failed one showing its input, null results and the right type and message. And a probe for which the rule returns an empty list must show an empty array, so that it stays distinct from a failure.

@@ -4,7 +4,9 @@
  * and passes AddProbe the module power, panel counts, MPPT settings, inverter count, inverter
  * types and inverter summaries. AddProbe turns those into a DesignSnapshot, evaluates it, and
  * echoes the same arguments and the results as anonymous objects. Unlike the current-safety demo,
- * no local reimplementation is compared, so the probes carry no agreement flag.
+ * no local reimplementation is compared, so the probes carry no agreement flag. A probe whose
+ * evaluation throws does not stop the run: it is written with null results and an error member,
+ * and its name is reported on the command line.
  */
 using System;
 using Exception = System.Exception;
@@ -42,7 +44,7 @@
                 // One rule instance evaluates every probe in listed order, and the JSON array
                 // keeps that order.
                 var rule = new DcAcRatioRule();
-                var probes = new List<object>();
+                var probes = new ProbeLog();
 
                 // A null array adds nothing to the snapshot and is echoed as an empty list; null
                 // type lists and summary arrays are handled the same way.
@@ -134,19 +136,29 @@
 
                 // The anonymous-object member names become the JSON keys, so renaming a member
                 // changes the file format.
-                string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
+                string json = JsonConvert.SerializeObject(probes.Entries, Formatting.Indented);
                 string outPath = Path.Combine(
                     Environment.GetEnvironmentVariable("TEMP"),
                     "leafdcacratio_probes.json");
                 File.WriteAllText(outPath, json);
 
-                ed?.WriteMessage($"\nLEAFDCACRATIODEMO: emitted {probes.Count} DcAcRatioRule.Evaluate probes to {outPath}");
+                ed?.WriteMessage($"\nLEAFDCACRATIODEMO: emitted {probes.Entries.Count} DcAcRatioRule.Evaluate probes to {outPath}");
                 ed?.WriteMessage("\n  Invariants: I1 count / I2-I12 per-probe / I13 ruleId / I14 py-reimpl byte-exact.");
+
+                if (probes.Failures.Count > 0)
+                {
+                    ed?.WriteMessage($"\n  {probes.Failures.Count} probe(s) failed to evaluate; the file holds null results and the error for each:");
+                    for (int i = 0; i < probes.Failures.Count; i++)
+                    {
+                        ed?.WriteMessage($"\n    {probes.Failures[i]}");
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Because the file is written only after every probe, one failing Evaluate leaves
-                // no file; the error appears only on the command line.
+                // A throwing Evaluate is recorded by AddProbe and does not get here. A failure to
+                // fill a snapshot, serialize or write does; it appears only on the command line,
+                // and a file from an earlier run may still be in place.
                 ed?.WriteMessage($"\nLEAFDCACRATIODEMO error: {ex.Message}");
             }
         }
@@ -162,8 +174,18 @@
             public InvSpec(char typeKey, double maxAcPowerKw) { TypeKey = typeKey; MaxAcPowerKw = maxAcPowerKw; }
         }
 
+        /// <summary>
+        /// Collects one run: the JSON entries in listed order, failed probes included, and one
+        /// line of text for each probe whose evaluation threw.
+        /// </summary>
+        private sealed class ProbeLog
+        {
+            public readonly List<object> Entries = new List<object>();
+            public readonly List<string> Failures = new List<string>();
+        }
+
         private static void AddProbe(
-            List<object> probes,
+            ProbeLog probes,
             DcAcRatioRule rule,
             string name,
             double modulePmax,
@@ -219,10 +241,8 @@
                 }
             }
 
-            var results = rule.Evaluate(snapshot);
-
             // The echoed input is rebuilt from the method arguments, not read back from the
-            // snapshot after Evaluate.
+            // snapshot. It is complete before Evaluate runs, so a failed probe can show it too.
             var stringCount = new List<object>();
             if (stringPanelCounts != null)
             {
@@ -256,6 +276,49 @@
                     invSummariesDto.Add(new { typeKey = invSummaries[i].ToString() });
                 }
             }
+
+            var input = new
+            {
+                modulePmax,
+                panelsInSeq,
+                strings = stringCount,
+                numMppt,
+                dcInputsPerMppt,
+                inverterCount,
+                invTypes = invTypesDto,
+                invSummaries = invSummariesDto
+            };
+
+            List<object> results;
+            try
+            {
+                results = EvaluateToDto(rule, snapshot);
+            }
+            catch (Exception ex)
+            {
+                // Results are null here, not empty: an empty list means that the rule ran and
+                // returned nothing. Only failed probes carry the error member.
+                probes.Entries.Add(new
+                {
+                    name,
+                    input,
+                    results = (object)null,
+                    error = new { type = ex.GetType().FullName, message = ex.Message }
+                });
+                probes.Failures.Add($"{name}: {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
+
+            probes.Entries.Add(new { name, input, results });
+        }
+
+        /// <summary>
+        /// Evaluates the snapshot and copies each result into an anonymous object for the JSON.
+        /// Exceptions from the rule, or from reading its results, go to the caller.
+        /// </summary>
+        private static List<object> EvaluateToDto(DcAcRatioRule rule, DesignSnapshot snapshot)
+        {
+            var results = rule.Evaluate(snapshot);
 
             var resultsDto = new List<object>();
             for (int i = 0; i < results.Count; i++)
@@ -280,22 +343,7 @@
                 });
             }
 
-            probes.Add(new
-            {
-                name,
-                input = new
-                {
-                    modulePmax,
-                    panelsInSeq,
-                    strings = stringCount,
-                    numMppt,
-                    dcInputsPerMppt,
-                    inverterCount,
-                    invTypes = invTypesDto,
-                    invSummaries = invSummariesDto
-                },
-                results = resultsDto
-            });
+            return resultsDto;
         }
     }
 }
